The search criterion of a rich media command can only be read as a generic element, even when it is just a piece of text. Callers should be able to read and set a plain text criterion directly as a string, with the existing element view always agreeing with it.

The criterion is exposed today through `EntryA`, whose getter fetches a plain `Element` with `GetElement<Element>` and keeps it in `mEntryA`. That generality is deliberate, since the criterion may hold various values, but it makes the simplest case awkward. For a criterion of "clip1", a caller gets back an `Element` and has to dig the text out of it. Setting one probably means building an element around a string first.

I want a string property over the same key, named `EntryAText`, which goes through `GetString` and `SetString`. Changing the type of `EntryA` is not an option, because it would shut out the other kinds of value and break existing callers. Putting the text in a field of its own is no better, because two copies of one entry could drift apart. With both properties on one key, the dictionary stays the only source. The execute action element fetches this class through `GetElement` and validates it, and an additional property does not disturb either use.

The delicate part is the cache. The `EntryA` getter only fetches when `mEntryA` is null. Suppose a caller reads `EntryA` while the criterion is "clip1" and then writes "clip2" as text. If the cached element stayed, `EntryA` would go on returning the "clip1" element. So the text setter clears `mEntryA` after writing, and the next read of `EntryA` fetches the entry again. The comment in that getter names `ClearCache` as the only place for a reset, so it has to cover this case too.

For a criterion that is not a string, `GetString` probably returns null, though I still have to check that, as well as what `SetString` does with null. The documentation therefore sends other kinds of value to `EntryA`. A test should set "clip1" as text and read it back, then read `EntryA`, set "clip2", and confirm that both properties reflect the new value.

@@ -201,7 +201,8 @@
 			{
 				if (mEntryA == null)
 				{
-					// This read is cached and must be reset in ClearCache.
+					// This read is cached and must be reset in ClearCache, and wherever the entry
+					// is written other than through this property.
 					mEntryA = (Element)GetElement<Element>(Internal.am.bkh(-420750951), false);
 				}
 
@@ -214,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// The search criterion as a string, for when it is a single text value.
+		/// Use EntryA for a criterion that holds any other kind of value.
+		/// </summary>
+		public string EntryAText
+		{
+			get
+			{
+				return GetString(Internal.am.bkh(-420750951));
+			}
+			set
+			{
+				SetString(Internal.am.bkh(-420750951), value);
+				// EntryA may still hold the element for the previous value.
+				mEntryA = null;
+			}
+		}
+
+		/// <summary>
 		/// Clears any cached subelements.
 		/// </summary>
 		public override void ClearCache()
